The picker only ever lists the first MaxLabels items, with snippets ahead of history. Anything older, or anything pushed out because there are many snippets, cannot be reached from the picker at all. Even among the visible rows, finding one still means reading the previews one by one.

I want a way to narrow the list by typing part of an item's text, and then pick from the matches with Enter or the arrow keys. Searching must not break label picking, which should stay the default behaviour. Esc should leave the search before it closes the window.

Today Reload builds _items from GetSnippets followed by GetHistory(LabelAllocator.MaxLabels), cut to MaxLabels by Take. The comment there says so plainly: with MaxLabels or more snippets, no history row is shown. Without that many snippets, history still only reaches back as far as the remaining rows allow. Nothing in the window lets the user look past that window of items. Within it, the only navigation is the selection labels, arrow keys on the list, or the mouse. For someone who knows roughly what they copied but not when, that is the gap: the item may be stored and still be unreachable from the picker.

The natural fix is a search box that filters rows. The first question is how to get into it, because in list mode OnPreviewTextInput treats every typed character as a label. Typing straight into a filter would fight with label picking, which is the main way the picker is used. So search has to be an explicit mode. I give it Ctrl+F, handled in OnPreviewKeyDown as a guarded case in the same style as the Delete, Insert and F2 cases. Labels are plain characters, and a Ctrl chord produces no matching label text, so Ctrl+F cannot collide with a label. The existing default branch still leaves every other key unhandled.

The mode is signalled by the search box's own visibility rather than a separate flag. A Searching property reads whether the box is visible, so there is no second piece of state that could drift from what is on screen. The editor already works this way in spirit: it is collapsed until BeginEdit shows it.

For layout, the current Content is a Grid holding the list and the editor on top of each other. I keep that Grid as the body and wrap it in a DockPanel with the search box docked to the top. The box stays collapsed until Ctrl+F, so the window looks exactly as before until search is used. DockPanel and Dock come from System.Windows.Controls, which the file already imports.

Filtering happens in Reload, because Reload is already the one place that rebuilds _items and the list's strings together. Keeping the filter there preserves the invariant that list index i is _items[i]. The Selected property, OnPreviewTextInput and the Delete/Insert handlers all depend on that invariant. The search box's TextChanged simply calls Reload, and Reload reads _search.Text directly, so the filter never goes stale.

The filter is applied before Take. This way the labels and the MaxLabels cap are handed out over the matching rows, not over the unfiltered ones, and a match that was row twenty before filtering becomes row zero.

Filtering only the rows that are already shown would not address the main complaint. So while a filter is non-empty, Reload asks GetHistory for SearchDepth items, a constant set to 200, instead of MaxLabels. Without a filter the fetch stays at MaxLabels, and the old reasoning still holds there: Take would cut anything more. I rewrite that comment so it no longer claims history is always fetched at MaxLabels.

I considered fetching unbounded history when searching, but a fixed depth keeps each keystroke's reload cheap. It also avoids guessing what GetHistory does with a very large limit. Going through GetHistory and GetSnippets keeps the store calls the same as before. Soft-deleted items stay excluded, presumably by the store, exactly as they are now.

Matching goes through a small static Matches helper. An empty filter keeps everything. Otherwise an item matches if its Preview contains the filter, ignoring case, or if it is a text item whose Text contains it. The second test matters because Preview is a shortened form built by PreviewBuilder, so a word deep inside a long snippet would otherwise never match. Checking ContentKind.Text before reading Text mirrors the F2 guard, which only trusts Text for text items. The `is { } text` pattern also covers a Text that might be null. OrdinalIgnoreCase is the simplest comparison that makes "ssh" find "SSH".

Focus is the subtle part. Reload ends with _list.Focus(). If that still ran on every keystroke, the first character typed into the search box would move focus to the list, and the next character would be taken as a label and pick a row. So Reload now focuses the list only when not Searching. For the same reason, OnPreviewTextInput returns early while Searching, so that typed text reaches the box.

OnPreviewKeyDown gains a search branch, placed after the editing branch and before the list switch. In it, Esc ends the search, Enter picks the selected row, and Up and Down move the list selection through a MoveSelection helper. That helper clamps the index between 0 and _items.Count - 1, does nothing on an empty list, and scrolls the new row into view. Every other key returns unhandled, so Delete, Backspace, Home and the rest edit the search text as a user expects. As a consequence, Delete, Insert and F2 do not act on rows while searching. I accept that, because Delete belongs to the text box there. Since F2 cannot start the editor while searching, EndEdit's hand-back of focus to the list stays correct as it is.

EndSearch collapses the box first and then clears its text. With Searching already false, the reload caused by clearing restores the full list and refocuses the list. If the text was already empty, no TextChanged fires and nothing reloads, so EndSearch also calls _list.Focus() itself. A first Esc therefore leaves search and a second closes the window, as the task asks. Pressing Enter or double-clicking while searching goes through PickSelected, which invokes the pick callback and closes the window, so the host still receives a ClipboardItem exactly as today.

An example makes the difference concrete. Suppose the store holds MaxLabels snippets and an old history entry whose preview reads "SSH key for build box". Under the present lines, Reload shows the snippets only, and no key sequence reaches that entry. Under the new lines, the user presses Ctrl+F and types "ssh". Reload fetches up to 200 history items, keeps the snippets and history items whose preview or text contains "ssh" ignoring case, and puts the entry among the rows. If it is the only match it lands at index 0 under LabelFor(0) and is selected, so Enter picks it.

A second example: with search closed, typing a character equal to LabelFor(3) still picks row 3, exactly as now. With search open, the same character goes into the search box instead.

Edge cases I checked: a filter with no matches gives an empty _items, SelectedIndex -1, and Enter does nothing. Deactivation still closes the window, since clicking the search box stays inside the same window. Reload still runs at construction, after the TextChanged subscription, and at that point the empty search text gives the old behaviour. I update the header comment and the class summary so they describe Ctrl+F and the two-step Esc.

A test should pin down a few things. Typing while searching never picks by label. The rows shown while searching all match the filter and are labelled from zero. A history item beyond MaxLabels can be found by search. Esc with a non-empty filter restores the unfiltered list, and a second Esc closes the window.

@@ -3,8 +3,9 @@
  * keys into store calls. Every change made through the store (delete, promote, edit) is followed
  * by Reload, which rebuilds _items and the list's strings together so a list index always names
  * the same item in _items. While _editing is set, the list is hidden and the key handlers leave
- * input to the text box except Esc and Ctrl+Enter. Picking hands the item to the callback given at
- * construction and then closes the window.
+ * input to the text box except Esc and Ctrl+Enter. While the search box is shown, typed text goes
+ * to it and narrows the rows instead of picking by label. Picking hands the item to the callback
+ * given at construction and then closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
 /// <summary>
 /// The Ctrl double-tap picker: snippets, then history, each row under its selection label.
 /// A label key, Enter or a double click picks a row; Delete, Insert and F2 delete, promote and
-/// edit it. Esc or losing focus closes the window.
+/// edit it. Ctrl+F opens a search box that keeps only rows whose text contains what is typed;
+/// there Up and Down move, Enter picks and Esc closes the search box. Esc outside a search or
+/// losing focus closes the window.
 /// </summary>
 public sealed class PickerWindow : Window
 {
@@ -27,6 +30,12 @@
     private readonly Action<ClipboardItem> _pick;
     private readonly ListBox _list = new();
     private readonly TextBox _editor = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private readonly TextBox _search = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// How much history a search reaches into; without a search only MaxLabels history items are
+    /// fetched, since no more could be shown.
+    /// </summary>
+    private const int SearchDepth = 200;
     private List<ClipboardItem> _items = new();
     private ClipboardItem? _editing;
     /// <summary>
@@ -45,9 +54,12 @@
         Topmost = true;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Content = new Grid { Children = { _list, _editor } };
+        var body = new Grid { Children = { _list, _editor } };
+        DockPanel.SetDock(_search, Dock.Top);
+        Content = new DockPanel { Children = { _search, body } };
 
         _list.MouseDoubleClick += (_, _) => PickSelected();
+        _search.TextChanged += (_, _) => Reload();
         PreviewKeyDown += OnPreviewKeyDown;
         PreviewTextInput += OnPreviewTextInput;
         Closing += (_, _) => _closing = true;
@@ -61,17 +73,32 @@
     /// </summary>
     private ClipboardItem? Selected => _list.SelectedIndex >= 0 ? _items[_list.SelectedIndex] : null;
 
+    private bool Searching => _search.Visibility == Visibility.Visible;
+
     private void Reload()
     {
-        // Snippets come first, so with MaxLabels or more snippets no history row is shown; history
-        // is fetched at MaxLabels at most because Take would cut anything beyond that anyway.
-        _items = _store.GetSnippets().Concat(_store.GetHistory(LabelAllocator.MaxLabels)).Take(LabelAllocator.MaxLabels).ToList();
+        // Snippets come first, so with MaxLabels or more snippets and no search, no history row is
+        // shown. Without a search, history is fetched at MaxLabels at most because Take would cut
+        // anything beyond that anyway; a search fetches SearchDepth items so matches older than the
+        // shown rows can still be found. The filter runs before Take, so the labels are handed out
+        // over the matching rows only.
+        var filter = _search.Text;
+        var history = _store.GetHistory(filter.Length == 0 ? LabelAllocator.MaxLabels : SearchDepth);
+        _items = _store.GetSnippets().Concat(history).Where(item => Matches(item, filter)).Take(LabelAllocator.MaxLabels).ToList();
         _list.ItemsSource = _items.Select((item, i) => $"{LabelAllocator.LabelFor(i)}  {item.Preview}").ToList();
         // Selects the first row so Enter works at once; an empty list gets -1, which makes
         // Selected null and PickSelected a no-op.
         _list.SelectedIndex = _items.Count > 0 ? 0 : -1;
-        _list.Focus();
-    }
+        // While searching, focus stays in the search box so typing goes on narrowing the rows.
+        if (!Searching) _list.Focus();
+    }
+
+    // An empty filter keeps every item; otherwise the preview or, for text items, the full text
+    // has to contain the filter, ignoring case.
+    private static bool Matches(ClipboardItem item, string filter) =>
+        filter.Length == 0
+        || item.Preview.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || (item.ContentKind == ContentKind.Text && item.Text is { } text && text.Contains(filter, StringComparison.OrdinalIgnoreCase));
 
     private void PickSelected()
     {
@@ -83,7 +110,8 @@
     // Typing a row's label picks that row.
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (_editing is not null) return;
+        // While searching, typed text belongs to the search box, not to the labels.
+        if (_editing is not null || Searching) return;
         // Compares the typed text with each row's label; -1 is the fallback when no label matches,
         // for example a letter beyond the last row, and the input then goes on unhandled.
         var index = Enumerable.Range(0, _items.Count).FirstOrDefault(i => LabelAllocator.LabelFor(i) == e.Text, -1);
@@ -106,6 +134,31 @@
             return;
         }
 
+        // While searching, only Esc (leave the search), Enter (pick) and Up/Down (move through the
+        // matches) are taken; every other key goes on to the search box.
+        if (Searching)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    EndSearch();
+                    break;
+                case Key.Enter:
+                    PickSelected();
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            return;
+        }
+
         var selected = Selected;
         switch (e.Key)
         {
@@ -129,6 +182,9 @@
             // Only text items open the editor, since the editor is filled from item.Text.
             case Key.F2 when selected is { ContentKind: ContentKind.Text }:
                 BeginEdit(selected);
+                break;
+            case Key.F when Keyboard.Modifiers == ModifierKeys.Control:
+                BeginSearch();
                 break;
             default:
                 return;
@@ -162,4 +218,28 @@
         _list.Visibility = Visibility.Visible;
         _list.Focus();
     }
+
+    private void BeginSearch()
+    {
+        _search.Visibility = Visibility.Visible;
+        _search.Focus();
+    }
+
+    private void EndSearch()
+    {
+        // Collapsing first makes Searching false, so the reload that clearing the text causes
+        // hands focus back to the list; with the text already empty there is no reload, hence the
+        // explicit Focus.
+        _search.Visibility = Visibility.Collapsed;
+        _search.Text = "";
+        _list.Focus();
+    }
+
+    // Moves the selection while focus stays in the search box, stopping at the first and last row.
+    private void MoveSelection(int step)
+    {
+        if (_items.Count == 0) return;
+        _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _items.Count - 1);
+        _list.ScrollIntoView(_list.SelectedItem);
+    }
 }
